The code that builds date cells in this column keeps casting the same shared control back to its real type, once for every property it sets. The editing path does this twice over, in two nearly identical blocks that also repeat the whole theme selection, so a format or theme adjustment is easy to make in one and miss in the other. The missing-property check casts the binding twice in the same way. Please make this code work with properly typed objects and state each choice once. Formats, styles, messages and existing usage must stay exactly as they are.

The weakness here is one habit repeated throughout the cell-building code. `Control` is a shared member with a general type, so after storing a new `DateTimePicker` in it the code has to write `(Control as DateTimePicker)` to reach `Format`, `TimeFormat`, `CultureInfo` and then `Style`. The object was created a line earlier and its type was known at that moment. The code throws that knowledge away and recovers it on each following statement.

The `as` operator makes this slightly worse than noise. It says that the conversion might fail and that null is an acceptable answer, yet each use dereferences the result at once. Nobody handles the null, because nobody expects it. A reader has to stop and decide whether there is a real possibility of another type, and in the places where the picker has just been constructed there plainly is not.

The casts also hide a duplication. When the row property is a `DateTime`, the picker is created, given its formats and culture, bound through `DateTimePicker.ValueProperty` and then styled by a switch on `dataGrid.Theme`. When the item itself is the value, the callback passed to `BindSystemTypeToCell` does the same with the same switch, and the only real difference is that it assigns `Value` from `(DateTime)dataItem` instead of setting a binding. Two copies of the theme groups mean that a new theme must be remembered twice, and forgetting one would give differently styled editors depending on the kind of row.

I want a typed local wherever the object is born, and one home for each of the two shared steps. `CreateDateTimePicker` returns a picker with the column's two formats and the current culture set through an object initializer. `ApplyPickerTheme` takes a picker and a theme and holds the only switch. Each branch then reads as create, store in `Control`, supply the value, apply the theme.

The smallest alternative is to introduce a `picker` local in both blocks and leave everything else in place. That removes the casts but keeps the two identical switches, which is the part most likely to drift. At the other end I could fold everything into a single method that takes the theme and returns a finished, styled picker. That is shorter, but it moves styling ahead of the binding or value assignment, and I prefer not to take on a question about ordering in a cleanup.

So I keep the sequence as it stands. Today the value arrives first, by `SetBinding` or by assigning `Value`, and the style follows. With two separate helpers the same sequence holds in both branches. It also means `dataGrid.Theme` is still read only after the picker is stored in `Control` and has its value, and a boxed item that is not a `DateTime` still fails on the unboxing cast before any style is looked up.

Take a grid whose theme is `Theme_e.darkBlue`, with a `DateTime` property. The present switch falls into the group shared with `Theme_e.dark` and assigns the resource found under `DateTimePicker.Dark`. Under the new lines `ApplyPickerTheme` receives `Theme_e.darkBlue`, reaches the same group and looks up the same key. With `Theme_e.none` neither version touches `Style`. If the key is missing, `TryFindResource` returns null and `Style` is set to null, in both versions.

The binding check has the same flaw in a smaller form. It starts with an empty `name`, casts `Binding` to read `Path` for the null test, then casts again in the `else` to read `Path.Path`, and finally throws with `name`. The empty string is never used, since the null case has already thrown. Reading the path once into a local lets both throws follow directly from it, with no placeholder and no `else` after a throw.

The messages do not move. For a binding whose path is `Created` on an item without such a property, the present lines set `name` to `Created` and throw "Provided binding property Created does not exist.". The new lines take `path.Path`, which is also `Created`, and build the same text. A binding with a null `Path` still gives "Provided binding property does not exist.". A binding that is not a plain `Binding` still fails on the cast, because I keep it a direct cast.

In the display path, `CreateTextBlock` gives back the element and `Control` is then cast to set `Padding`. I convert the result once, where it is produced, and use the typed local for the padding. I expect the method to return either the text block type itself or a base of it, and a direct cast is valid in both cases. The padding is still applied after the element is stored in `Control`.

One conversion remains, where `VerticalContentAlignment` is set after the two branches meet. I do consider setting it in the creation helper, but the second branch goes through `BindSystemTypeToCell`, and whether that method leaves `Control` alone after the callback still has to be checked. Reading `Control` at that point is the safe choice, so I keep it and use a direct cast. If the control were ever of the wrong type, that would surface as an `InvalidCastException` instead of a null reference, which names the actual problem. Both branches are meant to leave a `DateTimePicker` there, so I do not expect it to arise.

Comments need to follow the code. The remark that the culture is read at creation belongs with `CreateDateTimePicker`, and the explanation of the `none` theme and of a missing resource key belongs with `ApplyPickerTheme`. What stays at the bound branch is the reason the owning grid is needed there: its `Theme` now, its `ControlHeight` further down.

For the rest of the program nothing is different. The grid constructs this column from an existing bound column's `Binding` and elsewhere compares a column type against it, and neither the class name nor its constructors change. The two new methods are private, so they add nothing to what other code can call.

Tests should pin the editing element for both kinds of row, on an STA thread with an application object. For a `DateTime` property and for a boxed `DateTime` item, I want the same `Format`, `TimeFormat`, culture and `Style` for each theme value, with the bound picker tracking its source and the other holding the item's value. A third check should cover the two missing-property messages in both generators, and a last one the padding on the display text block. These guard against the mistakes this kind of rewrite invites: a theme placed in the wrong group, or a setting reaching only one branch.

@@ -57,6 +57,46 @@
         }
 
         /// <summary>
+        /// Creates a picker without a value that carries the column's formats. CurrentCulture is
+        /// read here, so a later culture change affects only editors generated afterwards.
+        /// </summary>
+        private DateTimePicker CreateDateTimePicker()
+        {
+            return new DateTimePicker
+            {
+                Format = DateTimePickerFormat,
+                TimeFormat = DateTimePickerTimeFormat,
+                CultureInfo = CultureInfo.CurrentCulture
+            };
+        }
+
+        /// <summary>
+        /// Gives the picker the style that belongs to the theme. With none, the toolkit's default
+        /// style is kept. A missing resource key makes TryFindResource return null, which also
+        /// falls back to the default style.
+        /// </summary>
+        private static void ApplyPickerTheme(DateTimePicker picker, Theme_e theme)
+        {
+            switch (theme)
+            {
+                case Theme_e.none:
+                    break;
+                case Theme_e.light:
+                case Theme_e.lightBlue:
+                case Theme_e.lightGreen:
+                    picker.Style = Application.Current.TryFindResource("DateTimePicker.Light") as Style;
+                    break;
+                case Theme_e.dark:
+                case Theme_e.darkBlue:
+                    picker.Style = Application.Current.TryFindResource("DateTimePicker.Dark") as Style;
+                    break;
+                case Theme_e.black:
+                    picker.Style = Application.Current.TryFindResource("DateTimePicker.Black") as Style;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the editing control: a DateTimePicker, either bound to the row property or filled
         /// from the item value, then styled by the grid theme, sized to ControlHeight and focused
         /// after a dispatch.
@@ -84,34 +124,12 @@
                     // editing element.
                     if (BindableProperty.PropertyType == typeof(DateTime))
                     {
-                        // CurrentCulture is read when the editor is created, so a later culture
-                        // change affects only editors generated afterwards.
-                        Control = new DateTimePicker();
-                        (Control as DateTimePicker).Format = DateTimePickerFormat;
-                        (Control as DateTimePicker).TimeFormat = DateTimePickerTimeFormat;
-                        (Control as DateTimePicker).CultureInfo = CultureInfo.CurrentCulture;
-                        Control.SetBinding(DateTimePicker.ValueProperty, ViewModelPropertyBinding);
-                        // The column must belong to a BRASATECDataGrid, because its Theme and
-                        // ControlHeight are read here and below. With none, the toolkit's default
-                        // style is kept. A missing resource key makes TryFindResource return null,
-                        // which also falls back to the default style.
-                        switch (dataGrid.Theme)
-                        {
-                            case Theme_e.none:
-                                break;
-                            case Theme_e.light:
-                            case Theme_e.lightBlue:
-                            case Theme_e.lightGreen:
-                                (Control as DateTimePicker).Style = Application.Current.TryFindResource("DateTimePicker.Light") as Style;
-                                break;
-                            case Theme_e.dark:
-                            case Theme_e.darkBlue:
-                                (Control as DateTimePicker).Style = Application.Current.TryFindResource("DateTimePicker.Dark") as Style;
-                                break;
-                            case Theme_e.black:
-                                (Control as DateTimePicker).Style = Application.Current.TryFindResource("DateTimePicker.Black") as Style;
-                                break;
-                        }
+                        var picker = CreateDateTimePicker();
+                        Control = picker;
+                        picker.SetBinding(DateTimePicker.ValueProperty, ViewModelPropertyBinding);
+                        // The owning grid is required: its Theme is read here and its
+                        // ControlHeight below.
+                        ApplyPickerTheme(picker, dataGrid.Theme);
                     }
                     else
                         throw new Exception(string.Format($"The column does not contain definition for the type {BindableProperty.PropertyType}"));
@@ -123,44 +141,24 @@
                     // with that path; a system-typed item is bound directly instead.
                     if (!TypeHelper.IsSystemType(dataItem.GetType()))
                     {
-                        string name = string.Empty;
                         // A binding without a Path gives a message with no name; otherwise the
                         // path text is placed in the message. Either way the exception is caught
                         // and reported below.
-                        if (((Binding)Binding).Path == null)
+                        var path = ((Binding)Binding).Path;
+                        if (path == null)
                             throw new Exception("Provided binding property does not exist.");
-                        else
-                            name = ((Binding)Binding).Path.Path;
-
-                        throw new Exception("Provided binding property " + name + " does not exist.");
+
+                        throw new Exception("Provided binding property " + path.Path + " does not exist.");
                     }
                     // The callback creates a fresh picker and assigns Control. (DateTime)dataItem
                     // unboxes the item, so a system-typed item that is not a DateTime throws
                     // InvalidCastException, which the catch block reports.
                     BindSystemTypeToCell<DateTimePicker>(dataItem, x =>
                     {
-                        Control = new DateTimePicker();
-                        (Control as DateTimePicker).Format = DateTimePickerFormat;
-                        (Control as DateTimePicker).TimeFormat = DateTimePickerTimeFormat;
-                        (Control as DateTimePicker).CultureInfo = CultureInfo.CurrentCulture;
-                        (Control as DateTimePicker).Value = (DateTime)dataItem;
-                        switch (dataGrid.Theme)
-                        {
-                            case Theme_e.none:
-                                break;
-                            case Theme_e.light:
-                            case Theme_e.lightBlue:
-                            case Theme_e.lightGreen:
-                                (Control as DateTimePicker).Style = Application.Current.TryFindResource("DateTimePicker.Light") as Style;
-                                break;
-                            case Theme_e.dark:
-                            case Theme_e.darkBlue:
-                                (Control as DateTimePicker).Style = Application.Current.TryFindResource("DateTimePicker.Dark") as Style;
-                                break;
-                            case Theme_e.black:
-                                (Control as DateTimePicker).Style = Application.Current.TryFindResource("DateTimePicker.Black") as Style;
-                                break;
-                        }
+                        var picker = CreateDateTimePicker();
+                        Control = picker;
+                        picker.Value = (DateTime)dataItem;
+                        ApplyPickerTheme(picker, dataGrid.Theme);
                     });
                 }
 
@@ -168,7 +166,7 @@
                 // both take the grid's ControlHeight and are centred vertically.
                 Control.Height = dataGrid.ControlHeight;
                 Control.VerticalAlignment = VerticalAlignment.Center;
-                (Control as DateTimePicker).VerticalContentAlignment = VerticalAlignment.Center;
+                ((DateTimePicker)Control).VerticalContentAlignment = VerticalAlignment.Center;
 
                 // Focus is queued at Input priority rather than called now, because the control is
                 // only placed in the cell after this method returns.
@@ -277,8 +275,9 @@
                         // The text block is created only after StringFormat is set, so the chosen
                         // pattern applies from the first render. ThemePropertyBinding supplies the
                         // theme.
-                        Control = CreateTextBlock(ViewModelPropertyBinding, ThemePropertyBinding);
-                        (Control as BRASATECTextBlock).Padding = TextBlockPadding;
+                        var textBlock = (BRASATECTextBlock)CreateTextBlock(ViewModelPropertyBinding, ThemePropertyBinding);
+                        Control = textBlock;
+                        textBlock.Padding = TextBlockPadding;
                     }
                     else
                         throw new Exception(string.Format($"The column does not contain definition for the type {BindableProperty.PropertyType}"));
@@ -287,13 +286,11 @@
                 {
                     if (!TypeHelper.IsSystemType(dataItem.GetType()))
                     {
-                        string name = string.Empty;
-                        if (((Binding)Binding).Path == null)
+                        var path = ((Binding)Binding).Path;
+                        if (path == null)
                             throw new Exception("Provided binding property does not exist.");
-                        else
-                            name = ((Binding)Binding).Path.Path;
-
-                        throw new Exception("Provided binding property " + name + " does not exist.");
+
+                        throw new Exception("Provided binding property " + path.Path + " does not exist.");
                     }
                     // For a DateTime item, ToString uses the current culture's general pattern
                     // (short date plus long time), so DateTimePickerFormat does not apply on this
